The predefined clusters are shared static instances, yet anyone can assign their Name or ConfigFileUrl. One careless assignment, for example on Default, silently renames or repoints that cluster for the whole app. Because Default and ReleaseEurope are the same object, both change together, and so does every list or setting that reads them. The built-in clusters should be fixed values. A write to one of them should fail loudly at the point where it happens. Clusters that callers create themselves must stay fully settable, and all existing reads must keep returning what they return today.

Right now the class defines eleven clusters as `static readonly` fields. Each one is built with an object initializer on auto-properties that have public setters. `readonly` only stops the field from being pointed at a different object. The object it points to stays fully mutable. The class's own documentation admits this: changing a property on one of the static instances changes it everywhere that field is used. Default holds the same reference as ReleaseEurope, so a write through either name reaches the other.

That matters because the rest of the app treats these objects as constants. The utilities store `CenovkaCluster.Default.Name` as the associated cluster. When no cluster is resolved they fall back to `CenovkaCluster.Default.ConfigFileUrl`. The cluster collection hands `ReleaseEurope` and `ReleaseSouthEastAsia` to the view model for display. The choice page sends `cluster.Name` back to be associated. Take one stray line, say `CenovkaCluster.Default.Name = "Staging"`. After it, the picker shows "Staging" in place of "Europe (EU1)", the stored association becomes "Staging", and any later lookup by name probably fails to match the intended cluster. Nothing reports that anything went wrong. That silent corruption of shared state is the defect I want to remove.

The obvious fix is to make the setters private, or init-only. I am holding back from that. The class is public and has an implicit public parameterless constructor, so code elsewhere may well build its own clusters with the same object-initializer syntax used here. A serializer or a view model may also populate instances through the setters. A private setter would break every such site at compile time, and a serializer would quietly stop filling the properties. Init-only setters would also tie the file to a newer language version. Turning the fields into properties that return fresh copies is ruled out too. The documentation promises that Default and ReleaseEurope are reference-equal, and callers probably compare clusters by reference.

So the shape I want is this: instances keep public setters, but the eleven predefined ones are sealed once the type is initialised. I give `Name` and `ConfigFileUrl` explicit backing fields plus a private `_isReadOnly` flag. Each setter calls a small private check that throws `System.InvalidOperationException` when the flag is set, naming the property and the cluster's current name. The getters simply return the backing fields. Every read in the program therefore gives exactly what it gives today.

The flag has to be raised somewhere. Rewriting all eleven initializers into constructor calls would touch every definition for no real gain. Instead I add an explicit static constructor that walks the predefined instances and marks each read-only. In C#, static field initializers run in textual order immediately before the static constructor body. By the time the body runs, all eleven fields, and Default, are fully built with their names and URLs assigned. The initializers themselves go through the setters while the flag is still false, so they keep working unchanged. The list names every field except Default once. Default is not listed separately, because it is the same object as ReleaseEurope and freezing one freezes both.

One side effect of an explicit static constructor is that the type loses the relaxed "before field init" timing. Initialization now happens at first access to the type rather than at some earlier point the runtime chooses. Nothing here depends on that timing, and the values produced are identical, so I accept it.

Here are the two cases worked through. Today `CenovkaCluster.Default.Name = "Staging"` succeeds, and afterwards both `Default.Name` and `ReleaseEurope.Name` read "Staging". With the change, the same line throws `InvalidOperationException` with the message "Name of the predefined cluster 'Europe (EU1)' cannot be changed." Both names still read "Europe (EU1)". The second case is `new CenovkaCluster { Name = "Local", ConfigFileUrl = "…" }`, which works today. It still works afterwards, and the new object remains settable afterwards, because only the eleven predefined instances carry the flag.

On edge cases, assigning the value a property already holds also throws. I prefer that to a special case: writing to a shared constant is a mistake whatever the value, and allowing equal writes would hide the mistaken call site. The error message uses the backing field for the name, so it reports the real name even when `Name` is the property being written. `DebugVALRIRIA2019` is frozen like the rest, and its message says 'DebugBA3', its actual `Name`. ReleaseDemo and Demo share a config URL but are separate objects, and each is frozen on its own. The two redirect properties are already getter-only, so they need no change.

Some documentation becomes false and has to be corrected. The summary on the properties says setters are public, so changing a static instance changes it everywhere. It should now say the setters stay public for caller-built clusters while the predefined ones throw. The file header should state that the shared instances are read-only. The Default summary stays accurate about reference equality, and I extend it to say that Default, like every predefined cluster, cannot be changed.

Nothing else in the program needs to change for this. No caller currently writes to a predefined cluster; they only read `Name` and `ConfigFileUrl`. If some code path not yet checked does write to one, it will now fail immediately rather than corrupting state. That is the intended behaviour, but it is worth searching for such writes before shipping.

Tests should pin down five things. Assigning `Name` or `ConfigFileUrl` on each predefined field, Default included, throws `InvalidOperationException`. The values read afterwards are the originals, for example "Europe (EU1)" and "Asia (SEA2)". `ReferenceEquals(CenovkaCluster.Default, CenovkaCluster.ReleaseEurope)` is still true. A freshly constructed cluster accepts both assignments and reads them back. The message names the property and the cluster.

@@ -1,18 +1,42 @@
 /*
  * Defines the named backend clusters the app can target, each pairing a display name with the
  * address of a JSON config file. Each cluster is a shared static instance, and Default refers to
- * the same object as ReleaseEurope rather than a copy.
+ * the same object as ReleaseEurope rather than a copy. The shared instances are read-only once the
+ * type is initialised, so no caller can change them for everybody else.
  */
 namespace Cenovka.Model
 {
     public class CenovkaCluster
     {
+        private string _name = null;
+        private string _configFileUrl = null;
+        private bool _isReadOnly;
+
         /// <summary>
-        /// Setters are public, so changing a property on one of the static instances changes it for
-        /// every place that uses that field.
+        /// Setters are public so that callers can build their own clusters, but the static
+        /// instances below are sealed once the type is initialised: assigning Name or
+        /// ConfigFileUrl on one of them throws instead of silently changing it for every place
+        /// that uses that field.
         /// </summary>
-        public string Name { get; set; } = null;
-        public string ConfigFileUrl { get; set; } = null;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                ThrowIfReadOnly(nameof(Name));
+                _name = value;
+            }
+        }
+
+        public string ConfigFileUrl
+        {
+            get => _configFileUrl;
+            set
+            {
+                ThrowIfReadOnly(nameof(ConfigFileUrl));
+                _configFileUrl = value;
+            }
+        }
 
         public static readonly CenovkaCluster Demo = new CenovkaCluster
         {
@@ -90,8 +114,27 @@
 
         /// <summary>
         /// Holds the same reference as ReleaseEurope, so reference equality between the two holds.
+        /// Like every predefined cluster it is read-only.
         /// </summary>
         public static readonly CenovkaCluster Default = ReleaseEurope;
+
+        /// <summary>
+        /// Runs after all static field initializers above, so every predefined cluster is fully
+        /// built before it is sealed. Default is the same object as ReleaseEurope.
+        /// </summary>
+        static CenovkaCluster()
+        {
+            var predefined = new[]
+            {
+                Demo, Preview, Dev01, Dev02, Dev03, Dev04, Debug, DebugVALRIRIA2019,
+                ReleaseDemo, ReleaseEurope, ReleaseSouthEastAsia
+            };
+
+            foreach (var cluster in predefined)
+            {
+                cluster._isReadOnly = true;
+            }
+        }
 
         /// <summary>
         /// These login and logout redirects are fixed getter-only values, identical on every
@@ -100,5 +143,14 @@
         /// </summary>
         public string CenovkaLocalAppOidcRedirectForLoginExtension { get; } = "cenovka2auth://localhost-preview";
         public string CenovkaLocalAppLogoutOidcRedirectForLoginExtension { get; } = "cenovka2auth://localhost-preview/post-logout";
+
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (_isReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} of the predefined cluster '{_name}' cannot be changed.");
+            }
+        }
     }
 }
